The motion sensor tests only call WaitForMotion when the outcome is already settled: motion is already set, or it has cleared and nothing more is scripted. A service that looks at Motion once and answers straight away would pass, although the method exists to wait. Please cover a wait that begins while motion is clear and has motion arrive during it. It should succeed, return when motion arrives instead of using up its time, and leave a success result code. The same should hold right after an earlier wait has timed out. The existing checks must stay as strict as they are.

The existing status test scripts one period of motion: Motion becomes true with status 1, and after a sleep of 1000 it becomes false with status 2. The header comment states the consequence plainly: WaitForMotion succeeds while motion is set and times out after it clears. Both are states in which the answer is known when the call is made. Nothing in that script lets motion change from clear to set while a wait is in progress, because the script ends with status 2.

That leaves the main job of the method unproven. Suppose a service reads Motion once and returns 0 if it is set and 112 if it is not. With motion set it gives 0, and for the 100 ms wait after status 2 it gives 112, which is exactly what the present assertion expects. Such a service never waits for anything and still satisfies those checks.

I want a script with a second period of motion. It sets Motion with status 1, sleeps 100, clears it with status 2, sleeps 2000, then sets Motion again with another status 1. The test waits until status 2 has reached the control object, confirms that Motion reads 0, and only then calls WaitForMotion(5000). At that point the answer is still in the future, so the read-once service returns 112 where 0 is expected and fails.

A return value of 0 alone is not enough. A service that sleeps through its whole timeout and then looks at Motion would also return 0, since motion arrives long before 5000 ms are over. I therefore time the call with a Stopwatch and require it to stay under 5000 ms. Motion is due roughly 2000 ms after status 2, so a correct wait has about three seconds to spare on a slow machine, while one that uses its full time lands at or beyond the limit. I do not assert a lower bound, because it would depend on how quickly the test notices status 2.

A wait that follows a timed-out one deserves the same treatment. The present lines check that 112 is both returned and left in ResultCode, then release the device, so nothing shows whether that timeout lingers. I make the new test a theory with the number of earlier timeouts as its argument. For 0 it goes straight to the long wait; for 1 it first runs a 100 ms wait that must return 112, and then the long one. In both cases ResultCode must be 0 afterwards, so a leftover 112 is caught. The 100 ms wait fits well inside the 2000 ms gap.

I considered lengthening the existing script and appending the new wait to the existing test. That would tie the plain case to the sequence after a timeout, and a failure would not say which of the two is broken. Leaving that script alone also keeps its timing and its assertions as they are. Another option is to start the wait on a second thread and trigger motion from the test, but the script can already sleep and then set a property, so threads would only add a source of trouble, particularly with objects created through COM.

The second script reuses the logical name Motion1, which the existing test already scripts and opens. I expect a new script to replace the previous one for that name, and the tests share a collection, so they probably do not run side by side; the replacement still has to be checked when the tests run. Waiting for status 2 and then reading Motion as 0 guards against state left over from an earlier run, because the long wait only starts once the clear state is confirmed.

Opening and claiming, and releasing and closing, would now appear in two tests with the same four zero-result assertions. I move them into two small private helpers that keep every assertion, including the claim with 1000. Enabling stays in each test, because the existing one sets Timeout to 250 and reads it back between claiming and enabling, and that order has to survive.

The header comment also needs attention. It calls the trace test the second test, which stops being true once another test stands before it, so I refer to it by what it does and describe the new wait there. The Stopwatch needs System.Diagnostics imported. Everything else the new test relies on, such as the script commands, WaitFor and the property indexes, follows patterns the existing test probably exercises already.

@@ -1,10 +1,13 @@
 /*
  * Checks the motion sensor's status path and its trace output. The script sets Motion and fires
  * status 1, then after a pause clears it and fires status 2. WaitForMotion therefore succeeds
- * while motion is set and times out after it clears. The second test reads only the part of the
+ * while motion is set and times out after it clears. A further test begins its wait with motion
+ * clear and lets motion arrive meanwhile, also right after a wait that timed out. The trace test
+ * reads only the part of the
  * shared trace file written since it began, looking for lines tagged with device class and logical
  * name.
  */
+using System.Diagnostics;
 using System.IO;
 using COMProxy;
 using ibm.pos.serviceobjects.constants;
@@ -22,14 +25,26 @@
             this.service = service;
         }
 
+        private static IMotionSensor OpenAndClaim(string logicalName, RecordingControlObject co)
+        {
+            IMotionSensor so = DeviceService.Create<IMotionSensor>("IBM.SDIMotionSensorSO");
+            Assert.Equal(0, so.OpenService("MotionSensor", logicalName, co));
+            Assert.Equal(0, so.ClaimDevice(1000));
+            return so;
+        }
+
+        private static void ReleaseAndClose(IMotionSensor so)
+        {
+            Assert.Equal(0, so.ReleaseDevice());
+            Assert.Equal(0, so.CloseService());
+        }
+
         [Fact]
         public void MotionArrivesAsStatusAndEndsAWaitWhileNoMotionTimesOut()
         {
             service.Script("Motion1", "set Motion true", "status 1", "sleep 1000", "set Motion false", "status 2");
             RecordingControlObject co = new RecordingControlObject();
-            IMotionSensor so = DeviceService.Create<IMotionSensor>("IBM.SDIMotionSensorSO");
-            Assert.Equal(0, so.OpenService("MotionSensor", "Motion1", co));
-            Assert.Equal(0, so.ClaimDevice(1000));
+            IMotionSensor so = OpenAndClaim("Motion1", co);
             // Timeout is set and read back while claimed but before enabling.
             so.SetPropertyNumber((int)OPOS_MotionSensor.PIDX_Timeout, 250);
             Assert.Equal(250, so.GetPropertyNumber((int)OPOS_MotionSensor.PIDX_Timeout));
@@ -46,8 +61,30 @@
             Assert.Equal(112, so.WaitForMotion(100));
             Assert.Equal(112, so.GetPropertyNumber((int)OPOS_MotionSensor.PIDX_ResultCode));
 
-            Assert.Equal(0, so.ReleaseDevice());
-            Assert.Equal(0, so.CloseService());
+            ReleaseAndClose(so);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AWaitBegunWithoutMotionEndsWhenMotionArrives(int earlierTimeouts)
+        {
+            service.Script("Motion1", "set Motion true", "status 1", "sleep 100", "set Motion false", "status 2",
+                "sleep 2000", "set Motion true", "status 1");
+            RecordingControlObject co = new RecordingControlObject();
+            IMotionSensor so = OpenAndClaim("Motion1", co);
+            so.SetPropertyNumber((int)OPOS_MotionSensor.PIDX_DeviceEnabled, 1);
+            co.WaitFor("SOStatusUpdate 2");
+            for (int i = 0; i < earlierTimeouts; i++)
+                Assert.Equal(112, so.WaitForMotion(100));
+            Assert.Equal(0, so.GetPropertyNumber((int)OPOS_MotionSensor.PIDX_Motion));
+
+            // Motion returns about 2000 ms after status 2, well before the 5000 ms are used up.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal(0, so.WaitForMotion(5000));
+            Assert.True(watch.ElapsedMilliseconds < 5000, "the wait used up its whole timeout");
+            Assert.Equal(0, so.GetPropertyNumber((int)OPOS_MotionSensor.PIDX_ResultCode));
+            ReleaseAndClose(so);
         }
 
         [Fact]
